The four GetDownloadItems overloads each carry their own copy of the loop that walks a new application manifest's assembly and file references, appends ".deploy", looks the entry up in an installed manifest and sets Updated from a hash comparison. The only real difference between them is which references they want and which manifest, if any, they compare against. A comment already warns that these copies must stay in step. A change to the comparison rule has to be made in up to seven places, and one missed copy would quietly give one overload different results. There should be a single comparison rule, and the output of every overload must stay exactly as it is.

Each public overload produces its DownloadItem list in the same way. It loops over the new manifest's AssemblyReferences, skips entries with an empty TargetPath, applies some filter on IsOptional and Group, and adds an item named TargetPath plus ".deploy" with the reference's hash, optional flag, group and size. Then it loops over FileReferences with the same filter but without the TargetPath check. Whenever an installed manifest is at hand, each loop also calls FindTargetPath on the matching collection. It then sets Updated to true when nothing is found or when a case-sensitive string.Compare of the hashes is non-zero, and to false otherwise.

That body exists in seven copies. The normal-update overload has it twice, once for a null current manifest and once for a present one. The on-demand overload has it twice, the version overload twice, and the XDocument overload once, always without a baseline. The comment in the on-demand file loop, which says the group filter must stay in step with the assembly loop and with the no-baseline branch, shows how fragile this is. The null and non-null branches also write the same thing in two ways: the null branch hard-codes Updated = true, and the non-null branch computes it. They agree only because they are kept equal by hand.

I want three private helpers. One adds assembly items, one adds file items, and one builds a single DownloadItem from a reference and the installed entry it was matched to, which may be null. Each of the two loop helpers takes the result list, the new manifest, a baseline manifest that may be null, and a predicate that says which references the overload wants. A null baseline leaves the installed entry null. The shared Updated rule then makes that true, which is what every no-baseline branch hard-codes today. So the null and non-null branches fold into one call, and the if/else on the baseline can go.

I considered a single generic helper over BaseReference. AssemblyReference and FileReference both derive from it and expose TargetPath, Hash, IsOptional, Group and Size there. But FindTargetPath lives on the two typed collections, AssemblyReferenceCollection and FileReferenceCollection, and the two loops also differ in the TargetPath check. Two thin loop helpers that share one item builder taking BaseReference keep each difference explicit without reflection or casts. A predicate that would also let the caller decide on the TargetPath check would widen the surface for no gain. Every assembly loop in the file skips empty target paths and no file loop does, so that rule belongs inside the helpers.

The per-overload filters move into lambdas. The normal update wants not-optional entries, so its predicates are asm => !asm.IsOptional and file => !file.IsOptional. The on-demand overload wants optional entries of one group, so it passes asm.IsOptional && asm.Group == group and the same test for files. The `group` parameter is captured, which is harmless because the lambda runs during the call. The version overload and the XDocument overload take everything, so they pass predicates that return true. The on-demand filter is now written once for assemblies and once for files, directly next to each other, instead of in four places.

Order has to stay the same, because callers may rely on the item order, for example the entry manifest first. Today every branch adds all assembly items first and all file items after, each in manifest order. The normal and XDocument overloads add the entry-point manifest item before both loops. The helpers are called in that same order, after the existing result.Add(downloadFile), and they iterate the collections in the same way, so the sequence is unchanged.

The version overload needs care because of its downgrade check. Today the ApplicationException with ManifestChecker_cs_006 is thrown inside the else branch, before any item is added, when the installed version is greater than or equal to the target. I turn that into a guard that runs only when previousApplicationManifest is not null, placed before the two helper calls. The exception, its message and the moment it fires stay the same, and no items are added before it. In both versions the partly built result is thrown away anyway.

The semantics of the filter and the lookup must match exactly. In the old compared branches, the file loop calls FindTargetPath even when a file's TargetPath is null, and the new file helper does the same. In the old no-baseline branches, FindTargetPath is never called, and the helpers skip the lookup when the baseline is null. The old conditions combine the TargetPath check and the filter with &&. The helper checks string.IsNullOrEmpty first and calls the predicate only when a path exists. The predicates have no side effects, so evaluation order cannot change anything.

Here is a normal update where the new manifest lists a required Lib.dll with hash "AB" and the installed manifest lists Lib.dll with hash "ab". Today the else branch runs string.Compare("AB", "ab", false), gets a non-zero result and adds Lib.dll.deploy with Updated true. With the helpers, FindTargetPath returns the installed entry, the same Compare is made and the same item comes out with Updated true. If the installed hash is "AB", both versions give Updated false. If isRenewCert is true, currentManifest is null and both versions give Updated true.

Here is an on-demand call for group "reports" where the wrapper's manifest lists an optional Extra.dll in that group, a required Core.dll and a data file Report.xml that is optional in "reports". There is no previous manifest on disk. Today the assembly loop adds Extra.dll.deploy and skips Core.dll because it is not optional, and then the file loop adds Report.xml.deploy, each with Updated true. With the new code the predicate rejects Core.dll, and the helpers add Extra.dll.deploy and then Report.xml.deploy, both with Updated true because the baseline is null.

For the XDocument overload, which BaseSetup calls with the installer's two manifests, the baseline is the literal null. The result is the entry-point item followed by every assembly that has a target path and every file reference, all with Updated true, as today. Its comment now says that the null baseline is the reason everything is marked Updated, and it stays true.

Several comments have to follow the code. The explanations of the ".deploy" suffix, the empty-TargetPath skip and the hash rule move into the helpers, where the code they describe now lives. The file header says that each overload adds a DownloadItem for each selected reference. I reword it to say that the overloads choose the references and hand them to shared helpers, assemblies first. The Russian comments that describe intent, such as the on-demand note about optional files and the version overload's upward-only note, stay next to the calls they still describe. The header's remark that three private helpers produce an ApplicationManifest or null stays true, because those three methods are untouched.

Tests should pin the behaviour in place before and after. For each overload they should cover a baseline with an equal hash, one with a different hash, one differing only in case, a missing entry, and no baseline at all. They should cover an assembly with an empty TargetPath next to a file with one. For the on-demand overload they need optional and required entries across two groups. They should check the item order with the entry manifest first, assemblies before files. They should also check that the version overload still throws ManifestChecker_cs_006 for an equal or older target and does not throw when no installed manifest exists.

@@ -4,8 +4,9 @@
  * produce an ApplicationManifest or null: one parses manifest bytes held by the deployment
  * wrapper, one reads a .manifest file from a folder next to the running program's directory, and
  * one downloads a manifest over HTTP. Each public GetDownloadItems overload picks a "new" manifest
- * and sometimes an installed one, then adds a DownloadItem for each selected assembly and file
- * reference. Updated is true when the entry is missing from the installed manifest or its hash
+ * and sometimes an installed one, chooses which references it wants, and hands both to a shared
+ * set of helpers that add a DownloadItem for each selected assembly and file reference, assemblies
+ * first. Updated is true when the entry is missing from the installed manifest or its hash
  * differs, and false otherwise. The overloads also fill ManifestUri and NewVersion, and throw
  * ApplicationException when the manifest they need cannot be obtained.
  */
@@ -153,6 +154,61 @@
 
         #endregion
 
+        #region Reference comparison
+        /// <summary>
+        /// Adds a DownloadItem for every assembly reference of the new manifest that has a target
+        /// path and passes the filter. A null baseline marks every added item as Updated.
+        /// </summary>
+        private static void AddAssemblyItems(DownloadItems result, ApplicationManifest newManifest, ApplicationManifest baseline, Func<AssemblyReference, bool> filter)
+        {
+            foreach (AssemblyReference asm in newManifest.AssemblyReferences)
+            {
+                // Assembly references with an empty TargetPath are always skipped, since they name
+                // no deployable file. The file helper below applies only the filter.
+                if (string.IsNullOrEmpty(asm.TargetPath) || !filter(asm))
+                {
+                    continue;
+                }
+                // Matches the installed entry by target path. FindTargetPath returns null when the
+                // baseline had no such file.
+                var installedAssembly = baseline == null ? null : baseline.AssemblyReferences.FindTargetPath(asm.TargetPath);
+                result.Add(CreateDownloadItem(asm, installedAssembly));
+            }
+        }
+
+        /// <summary>
+        /// Adds a DownloadItem for every file reference of the new manifest that passes the filter.
+        /// A null baseline marks every added item as Updated.
+        /// </summary>
+        private static void AddFileItems(DownloadItems result, ApplicationManifest newManifest, ApplicationManifest baseline, Func<FileReference, bool> filter)
+        {
+            foreach (FileReference file in newManifest.FileReferences)
+            {
+                if (!filter(file))
+                {
+                    continue;
+                }
+                var installedFile = baseline == null ? null : baseline.FileReferences.FindTargetPath(file.TargetPath);
+                result.Add(CreateDownloadItem(file, installedFile));
+            }
+        }
+
+        /// <summary>
+        /// Builds the download item for one reference, given the installed entry it was matched to,
+        /// or null when there is none.
+        /// </summary>
+        private static DownloadItem CreateDownloadItem(BaseReference reference, BaseReference installed)
+        {
+            // The case-sensitive hash compare decides Updated: an installed hash equal to the new
+            // one gives false, while a different hash or a missing entry gives true. Unchanged
+            // entries are still listed, so their integrity can be checked.
+            var updated = installed == null || string.Compare(reference.Hash, installed.Hash, false) != 0;
+            // Server-side copies carry the ".deploy" suffix, so each target path gets it appended;
+            // for example, Lib.dll becomes Lib.dll.deploy.
+            return new DownloadItem(reference.TargetPath + ".deploy", reference.Hash, reference.IsOptional, reference.Group, reference.Size) { Updated = updated };
+        }
+        #endregion
+
         #region GetDownloadItems
         /// <summary>
         /// При обычном обновлении
@@ -215,77 +271,11 @@
             // bad identity stops the whole call.
             result.NewVersion = new Version(newManifest.AssemblyIdentity.Version);
             // With no current manifest, every required entry is queued as Updated; optional
-            // entries are left to the group-based overload.
-            if (currentManifest == null)
-            {
-                foreach (AssemblyReference asm in newManifest.AssemblyReferences)
-                {
-                    // Assembly references with an empty TargetPath are skipped, since they name no
-                    // deployable file. The file loop below checks only IsOptional.
-                    if (!string.IsNullOrEmpty(asm.TargetPath) && !asm.IsOptional)
-                    {
-                        // Server-side copies carry the ".deploy" suffix, so each target path gets
-                        // it appended; for example, Lib.dll becomes Lib.dll.deploy.
-                        result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = true });
-                    }
-                }
-
-                foreach (FileReference file in newManifest.FileReferences)
-                {
-                    if (!file.IsOptional)
-                    {
-                        result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = true });
-                    }
-                }
-            }
-            else
-            {
-                //В этом случае нужно получить только новые, или обновленные файлы.
-                foreach (AssemblyReference asm in newManifest.AssemblyReferences)
-                {
-                    //Защита от длл шейринга
-                    if (!string.IsNullOrEmpty(asm.TargetPath) && !asm.IsOptional)
-                    {
-                        // Matches the installed entry by target path. FindTargetPath returns null
-                        // when the previous version had no such file.
-                        var installedAssembly = currentManifest.AssemblyReferences.FindTargetPath(asm.TargetPath);
-                        // The case-sensitive hash compare decides Updated: an installed hash equal
-                        // to the new one gives false, while a different hash or a missing entry
-                        // gives true.
-                        if (installedAssembly == null || string.Compare(asm.Hash, installedAssembly.Hash, false) != 0)
-                        {
-                            result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = true });
-                        }
-                        else
-                        {
-                            // Unchanged entries are still listed, so the result always covers
-                            // every required reference, and Updated only separates changed files
-                            // from unchanged ones.
-                            result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = false });
-                        }
-                    }
-                }
-
-                //проверка файлов
-                foreach (FileReference file in newManifest.FileReferences)
-                {
-                    if (!file.IsOptional)
-                    {
-                        var installedFile = currentManifest.FileReferences.FindTargetPath(file.TargetPath);
-                        // Uses the same rule as for assemblies: absent or different hash means
-                        // Updated, an equal hash means Updated false.
-                        if (installedFile == null || string.Compare(file.Hash, installedFile.Hash, false) != 0)
-                        {
-                            result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = true });
-                        }
-                        else
-                        {
-                            //Все же и неизмененные файлы нужно проверять целостность.
-                            result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = false });
-                        }
-                    }
-                }
-            }
+            // entries are left to the group-based overload. With one, every required entry is
+            // still listed, and Updated only separates changed files from unchanged ones.
+            //В этом случае нужно получить только новые, или обновленные файлы.
+            AddAssemblyItems(result, newManifest, currentManifest, asm => !asm.IsOptional);
+            AddFileItems(result, newManifest, currentManifest, file => !file.IsOptional);
 
             return result;
         }
@@ -329,71 +319,14 @@
             result.NewVersion = new Version(newManifest.AssemblyIdentity.Version);
 
             //3: Формируем список файлов для обновления.
-            if (previousApplicationManifest == null)
-            {
-                foreach (AssemblyReference asm in newManifest.AssemblyReferences)
-                {
-                    //так как это докачки по требованию, то нужны только optional файлы.
-                    //оставил группу необходимых дл докачек файлов
-                    if (!string.IsNullOrEmpty(asm.TargetPath) && asm.IsOptional && asm.Group == group)
-                    {
-                        result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = true });
-                    }
-                }
-
-                foreach (FileReference file in newManifest.FileReferences)
-                {
-                    // File references follow the same optional-and-group filter as assemblies,
-                    // without the TargetPath check.
-                    if (file.IsOptional && file.Group == group)
-                    {
-                        result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = true });
-                    }
-                }
-            }
-            else
-            {
-                foreach (AssemblyReference asm in newManifest.AssemblyReferences)
-                {
-                    //так как это докачки по требованию, то нужны только optional файлы.
-                    //оставил группу необходимых дл докачек файлов
-                    if (!string.IsNullOrEmpty(asm.TargetPath) && asm.IsOptional && asm.Group == group)
-                    {
-                        //защита от длл шейринга   
-                        var installedAssembly = previousApplicationManifest.AssemblyReferences.FindTargetPath(asm.TargetPath);
-                        // Compares against the previous version on disk, so an optional file that
-                        // was already fetched with the same hash is listed with Updated false.
-                        if (installedAssembly == null || string.Compare(asm.Hash, installedAssembly.Hash, false) != 0)
-                        {
-                            result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = true });
-                        }
-                        else
-                        {
-                            result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = false });
-                        }
-                    }
-                }
-
-                //проверка файлов
-                foreach (FileReference file in newManifest.FileReferences)
-                {
-                    // The group filter here must stay in step with the assembly loop above and
-                    // with the no-baseline branch, or a group could be fetched partly.
-                    if (file.IsOptional && file.Group == group)
-                    {
-                        var installedFile = previousApplicationManifest.FileReferences.FindTargetPath(file.TargetPath);
-                        if (installedFile == null || string.Compare(file.Hash, installedFile.Hash, false) != 0)
-                        {
-                            result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = true });
-                        }
-                        else
-                        {
-                            //Все же и неизмененные файлы нужно проверять целостность.
-                            result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = false });
-                        }
-                    }
-                }
-            }
+            //так как это докачки по требованию, то нужны только optional файлы.
+            //оставил группу необходимых дл докачек файлов
+            // Assemblies and files share the same optional-and-group filter, written side by side
+            // so a group is never fetched partly. Compared against the previous version on disk,
+            // an optional file already fetched with the same hash is listed with Updated false;
+            // without that baseline every selected entry is Updated.
+            AddAssemblyItems(result, newManifest, previousApplicationManifest, asm => asm.IsOptional && asm.Group == group);
+            AddFileItems(result, newManifest, previousApplicationManifest, file => file.IsOptional && file.Group == group);
 
             return result;
         }
@@ -442,66 +375,18 @@
 
             //3: Формируем список файлов для обновления.
             //Первоначально, когда приложение не обновлялось, забираем все файлы.
-            if (previousApplicationManifest == null)
-            {
-                // With no installed manifest, every entry is taken, including optional ones of any
-                // group, since this path fetches a whole version.
-                foreach (AssemblyReference asm in newManifest.AssemblyReferences)
-                {
-                    if (!string.IsNullOrEmpty(asm.TargetPath))
-                    {
-                        result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = true });
-                    }
-                }
-
-                foreach (FileReference file in newManifest.FileReferences)
-                {
-                    result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = true });
-                }
-            }
-            else
-            {
-                //проверка, если previousApplicationManifest >= target, то ловим ошибку, мы обновляем только наверх.
-                if (new Version(previousApplicationManifest.AssemblyIdentity.Version) >= new Version(newManifest.AssemblyIdentity.Version))
-                {
-                    throw new ApplicationException(Resources.ManifestChecker_cs_006);
-                }
-
-                //то есть, если есть файлы в new, которых нет в previous, то ок, дозакачиваем.
-                foreach (AssemblyReference asm in newManifest.AssemblyReferences)
-                {
-                    if (!string.IsNullOrEmpty(asm.TargetPath))
-                    {
-                        // Optional entries are compared here too, so a target version with new
-                        // optional files lists them as Updated.
-                        var installedAssembly = previousApplicationManifest.AssemblyReferences.FindTargetPath(asm.TargetPath);
-                        if (installedAssembly == null || string.Compare(asm.Hash, installedAssembly.Hash, false) != 0)
-                        {
-                            result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = true });
-                        }
-                        else
-                        {
-                            result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = false });
-                        }
-                    }
-                }
-
-                //проверка файлов
-                foreach (FileReference file in newManifest.FileReferences)
-                {
-                    // File references are matched by target path with no optional or TargetPath
-                    // filter, covering every file the target manifest lists.
-                    var installedFile = previousApplicationManifest.FileReferences.FindTargetPath(file.TargetPath);
-                    if (installedFile == null || string.Compare(file.Hash, installedFile.Hash, false) != 0)
-                    {
-                        result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = true });
-                    }
-                    else
-                    {
-                        result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = false });
-                    }
-                }
-            }
+            //проверка, если previousApplicationManifest >= target, то ловим ошибку, мы обновляем только наверх.
+            if (previousApplicationManifest != null && new Version(previousApplicationManifest.AssemblyIdentity.Version) >= new Version(newManifest.AssemblyIdentity.Version))
+            {
+                throw new ApplicationException(Resources.ManifestChecker_cs_006);
+            }
+
+            //то есть, если есть файлы в new, которых нет в previous, то ок, дозакачиваем.
+            // Every entry is taken, including optional ones of any group, since this path fetches
+            // a whole version. With an installed manifest, entries with an unchanged hash are
+            // listed with Updated false; without one, everything is Updated.
+            AddAssemblyItems(result, newManifest, previousApplicationManifest, asm => true);
+            AddFileItems(result, newManifest, previousApplicationManifest, file => true);
 
             return result;
         }
@@ -548,20 +433,10 @@
             // The entry-point manifest is listed first, using the deployment manifest's hash and
             // size, so it can be fetched and checked.
             result.Add(downloadFile);
-            // Every entry, optional or not and of any group, is marked Updated, because there is
-            // no baseline to compare hashes against.
-            foreach (AssemblyReference asm in applicationManifest.AssemblyReferences)
-            {
-                if (!string.IsNullOrEmpty(asm.TargetPath))
-                {
-                    result.Add(new DownloadItem(asm.TargetPath + ".deploy", asm.Hash, asm.IsOptional, asm.Group, asm.Size) { Updated = true });
-                }
-            }
-
-            foreach (FileReference file in applicationManifest.FileReferences)
-            {
-                result.Add(new DownloadItem(file.TargetPath + ".deploy", file.Hash, file.IsOptional, file.Group, file.Size) { Updated = true });
-            }
+            // Every entry, optional or not and of any group, is marked Updated, because the null
+            // baseline leaves no hashes to compare against.
+            AddAssemblyItems(result, applicationManifest, null, asm => true);
+            AddFileItems(result, applicationManifest, null, file => true);
 
             return result;
         }
